Moving any one slider in the trigger panel writes all seven slider values to every selected item. With several items selected, the panel shows only the last one's values, so nudging Rotate also copies that item's mass, activate, object, bounce, collision and smoothness onto every other item. It also resets tr_del to the Object slider even after the Delete toggle has just set it.

Each slider should change only the setting it represents on the selection and leave the others alone. Labels must keep refreshing as they do now, and the camera panel's activate slider must keep driving the same setting.

Right now MASS, ACTIVATE, BOUNCE, COLLISION, SMOOTH, ROTATE and OBJECT all register the same listener, ValueChangeCheck. The comment above those registrations says so plainly: it writes every slider value to the selection at once, not only the one that changed. Inside ValueChangeCheck, when something is selected and load is not set, the loop assigns tr_activate, tr_mass, tr_rot, tr_del, bounce, coll and VertexDensity on every item from the current slider positions, and then the label refresh runs.

The trouble comes from how the panel is filled. LoadChangePhysic loops over Draw_my.object_sel and assigns every slider from each item in turn, so after loading, the controls hold the last item's values. Nothing in the panel records that the other items differ. Once the user touches one slider, ValueChangeCheck pushes all seven of those last-item values onto the whole selection. Say item A has mass 5 and rotate 2, item B has mass 10 and rotate 7, and B comes last in the selection. The panel shows mass 10 and rotate 7. If the user moves ROTATE to 4, both items end up with tr_rot 4, and A's tr_mass also changes from 5 to 10, even though the user never touched mass. A's activate, object, bounce, collision and smoothness are overwritten the same way.

There is a second, quieter clash within a single item. DELETE writes tr_del as 1 or 0 in ValueChangeDelete, and OBJECT writes the same field from its slider. Because every slider goes through ValueChangeCheck, switching DELETE on and then adjusting MASS puts tr_del back to whatever OBJECT shows. Even the comment on ValueChangeDelete says that whichever handler runs last decides. That stays true for the two controls that really share the field, but an unrelated slider should not count as one of them.

The fix that follows from this is to have each slider write its own field and nothing else. I give each slider its own public handler, ValueChangeMass, ValueChangeActivate, ValueChangeRotate, ValueChangeObject, ValueChangeBounce, ValueChangeCollision and ValueChangeSmooth, matching ValueChangeDelete, ValueChangeHide and ValueChangeFollow, which already work this way for the toggles. Writing seven near-identical loops would repeat the selection check, the load guard and the label refresh seven times. So each handler passes its slider and a small setter to one private ApplySlider method. That method keeps the existing guard (something selected and not loading), casts the slider value to int as the old loop did, calls the setter for every selected item, and then refreshes the labels. The setter's type is UnityAction<RageSpline, int>, which comes from UnityEngine.Events, already imported, so nothing new has to be pulled in.

I also considered keeping a single handler that takes the changed slider and picks the field from it. That still needs a mapping from slider to field somewhere, and a chain of comparisons on the slider reference is harder to read than a one-line setter next to a named handler. It would also leave no name a caller could hook a single slider to, and the per-control names fit how the toggles are already written.

The label refresh is the other half of ValueChangeCheck, and it has to keep running under the same conditions. Today it runs even while load is set or nothing is selected, and that is how the slider assignments during loading update the labels. I move that block unchanged into a private RefreshLabels. ApplySlider calls it after its guarded write, so a slider moved during loading still refreshes its label exactly as before. The "#0" formatting, the Static, Player/Objects/All/Always and Nothing/Add Object/Delete Object word labels, and the camera copy of the activate words all move across without any change.

ValueChangeCheck stays public. Other code may call it to push the whole panel at once, and I keep its write-everything behaviour for that case. Its body becomes the same guarded loop followed by a call to RefreshLabels. Its summary changes to say that the sliders no longer route through it. The comment about casts dropping the fraction stays next to that loop and remains accurate. The same truncation happens in ApplySlider, and I note that in its summary.

The camera panel's activate slider has no field of its own. It copies its value into ACTIVATE and then called ValueChangeCheck. It now calls ValueChangeActivate instead. Assigning ACTIVATE.value fires ACTIVATE's listener if the value actually changes, so tr_activate may be written twice with the same number. That does no harm. The explicit call covers the case where ACTIVATE already held that value and fired nothing, so the label refresh still happens. The comment above it moves from "written from ACTIVATE in ValueChangeCheck" to the shared handler. The comment before the label setup in Start still says that word labels come later from ValueChangeCheck and LoadChangePhysic, so it needs to name the new refresh.

The tail of LoadChangePhysic also needs attention. It currently reapplies only the Static mass label and the object words after the loop, relying on the last slider listener having refreshed everything else. A slider whose value does not change during loading fires no listener at all, so that reliance is shaky. Since the full refresh now lives in one method, the tail becomes a single call to RefreshLabels while load is still set. The mass and object labels come out the same as the old explicit lines produced, and the other labels are guaranteed to match the loaded values. I rewrite the comment there to explain why the refresh is needed: handlers write nothing while load is set, and unchanged sliders fire nothing.

I leave LoadChangeCamera, the toggles, invertF, the joint code and the initial numeric labels in Start untouched. The panel still shows the last selected item's values, as both Load methods document. Nobody asked for a mixed-value display, and it would be a different change. The DELETE/OBJECT sharing of tr_del also stays, because those two controls really do represent the same field.

To walk the earlier example through the new lines: with A (mass 5, rotate 2) and B (mass 10, rotate 7) selected and B loaded, moving ROTATE to 4 runs ValueChangeRotate. ApplySlider sets tr_rot to 4 on both items and refreshes the labels. A keeps mass 5 and B keeps mass 10. In the single-item case, an item with DELETE switched on has tr_del 1. Moving MASS afterwards now writes only tr_mass, so tr_del stays 1 instead of falling back to the OBJECT slider's value.

The existing test sets panel.ACTIVATE.value to 1. That still fires ACTIVATE's listener, now ValueChangeActivate, which writes tr_activate 1 to the selection and refreshes the labels, so it gets the same tr_activate as before. A new test should select two items with different masses, move ROTATE, and check that each item keeps its own mass while both get the new rotate value. A second test should switch DELETE on, move MASS, and check that tr_del is still 1. A third could move ACTIVATE_camera to a value ACTIVATE already holds and check that tr_activate and the camera label both reflect it.

@@ -62,26 +62,26 @@
 	{
 		SelectTrigger.SetActive(false);
 		INVERT.onClick.AddListener(invertF);
-		// These sliders all route into ValueChangeCheck, which writes every slider value to the
-		// selection at once, not only the one that changed.
+		// Each slider writes only its own field to the selection, so moving one slider on a
+		// multi-selection leaves the other fields of every item as they were.
 		MASS.onValueChanged.AddListener(delegate {
-			ValueChangeCheck( );});
+			ValueChangeMass( );});
 		ACTIVATE.onValueChanged.AddListener(delegate {
-			ValueChangeCheck( );});
+			ValueChangeActivate( );});
 		BOUNCE.onValueChanged.AddListener(delegate {
-			ValueChangeCheck( );});
+			ValueChangeBounce( );});
 		COLLISION.onValueChanged.AddListener(delegate {
-			ValueChangeCheck( );});
+			ValueChangeCollision( );});
 		SMOOTH.onValueChanged.AddListener(delegate {
-			ValueChangeCheck( );});
+			ValueChangeSmooth( );});
 		ROTATE.onValueChanged.AddListener(delegate {
-			ValueChangeCheck( );});
+			ValueChangeRotate( );});
 		DELETE.onValueChanged.AddListener(delegate {
 			ValueChangeDelete();});
 		HIDETRIGGER.onValueChanged.AddListener(delegate {
 			ValueChangeHide();});
 		OBJECT.onValueChanged.AddListener(delegate {
-			ValueChangeCheck( );});
+			ValueChangeObject( );});
 		FOLLOW.onValueChanged.AddListener(delegate {
 			ValueChangeFollow();});
 		Joint.onValueChanged.AddListener(delegate {
@@ -89,11 +89,11 @@
 		INVERT_camera.onClick.AddListener(invertF);
 		SET_camera.onClick.AddListener(SetCamF);
 		// The camera panel's activate slider has no item field of its own: it copies its value
-		// into ACTIVATE, so tr_activate is written from ACTIVATE in ValueChangeCheck.
+		// into ACTIVATE and writes tr_activate through the same handler as ACTIVATE.
 		ACTIVATE_camera.onValueChanged.AddListener(delegate {
-			ACTIVATE.value = ACTIVATE_camera.value; ValueChangeCheck( );});
+			ACTIVATE.value = ACTIVATE_camera.value; ValueChangeActivate( );});
 		// The "#0" format rounds to a whole number, so 2.6 shows as 3; word labels for mass,
-		// activate and object are applied later by ValueChangeCheck and LoadChangePhysic.
+		// activate and object are applied later by RefreshLabels.
 		text_MASS = MASS.transform.GetComponentsInChildren<Text> (true);
 		text_MASS [0].text = MASS.value.ToString ("#0");
 		text_ACTIVATE = ACTIVATE.transform.GetComponentsInChildren<Text> (true);
@@ -246,19 +246,10 @@
 			COLLISION.value = a.coll;
 			SMOOTH.value = a.VertexDensity;
 		}
-		// The slider assignments above still fire ValueChangeCheck, whose label refresh runs
-		// despite load; these lines reapply the word labels for mass and object once all items are
-		// loaded.
-		if ((int)MASS.value == 0) {
-			text_MASS [0].text = "Static";
-		}
-		if ((int)OBJECT.value == 0) {
-			text_OBJECT [0].text = "Nothing";
-		} else if ((int)OBJECT.value == 1) {
-			text_OBJECT [0].text = "Add Object";
-		} else if ((int)OBJECT.value == 2) {
-			text_OBJECT [0].text = "Delete Object";
-		}
+		// The slider assignments above fire their handlers, which write nothing while load is
+		// set, and a slider whose value did not change fires nothing at all; every label is
+		// refreshed once all items are loaded.
+		RefreshLabels ();
 		load = false;
 	}
 
@@ -458,8 +449,8 @@
 	}
 
 	/// <summary>
-	/// The label refresh below runs even while load is set or nothing is selected, which is how
-	/// slider assignments during loading update the labels.
+	/// Writes every slider value to every selected item at once. The sliders no longer call it;
+	/// each writes only its own field through ApplySlider. The labels are refreshed either way.
 	/// </summary>
 	public void ValueChangeCheck(){
 		if (Draw_my.object_sel.Count > 0 && !load) {
@@ -475,7 +466,56 @@
 				a.VertexDensity = (int)SMOOTH.value;
 			}
 		}
-
+		RefreshLabels ();
+	}
+
+	public void ValueChangeMass(){
+		ApplySlider (MASS, (a, v) => a.tr_mass = v);
+	}
+
+	public void ValueChangeActivate(){
+		ApplySlider (ACTIVATE, (a, v) => a.tr_activate = v);
+	}
+
+	public void ValueChangeRotate(){
+		ApplySlider (ROTATE, (a, v) => a.tr_rot = v);
+	}
+
+	/// <summary>
+	/// Writes tr_del from the OBJECT slider, the same field DELETE writes in ValueChangeDelete.
+	/// </summary>
+	public void ValueChangeObject(){
+		ApplySlider (OBJECT, (a, v) => a.tr_del = v);
+	}
+
+	public void ValueChangeBounce(){
+		ApplySlider (BOUNCE, (a, v) => a.bounce = v);
+	}
+
+	public void ValueChangeCollision(){
+		ApplySlider (COLLISION, (a, v) => a.coll = v);
+	}
+
+	public void ValueChangeSmooth(){
+		ApplySlider (SMOOTH, (a, v) => a.VertexDensity = v);
+	}
+
+	/// <summary>
+	/// Passes the slider's value, cast to int so the fraction is dropped, to write for every
+	/// selected item, and nothing else of the items is touched. Nothing is written while load is
+	/// set or the selection is empty, but the labels are refreshed in every case, which is how
+	/// slider assignments during loading update the labels.
+	/// </summary>
+	void ApplySlider(Slider s, UnityAction<RageSpline, int> write){
+		if (Draw_my.object_sel.Count > 0 && !load) {
+			foreach (RageSpline a in Draw_my.object_sel) {
+				write (a, (int)s.value);
+			}
+		}
+		RefreshLabels ();
+	}
+
+	void RefreshLabels(){
 		text_MASS = MASS.transform.GetComponentsInChildren<Text> (true);
 		text_MASS [0].text = MASS.value.ToString ("#0");
 		if ((int)MASS.value == 0) {
